ClipPlaneFilter can only act on one clip plane entry at a time, A to D. To take a subtree out of all clipping, or put it under every clip plane, a user has to nest one node per entry and keep their settings in step. Let Select also offer "All", which applies UseClipPlane to every entry in the device's clip plane table through one node and restores the mask afterwards. The single choices, the default and saved graphs must keep working. A single choice should also be range-checked against the table it actually reads.

ClipPlaneFilter changes the device's clip plane mask for the subtree below it. SetupAbs saves the mask in OldClipPlaneMask, then either removes the bits of one table entry or adds them, depending on useclipplane. The entry is chosen by select, an index that goes straight into GfxStateTracker.ClipPlaneFilter. Since FilterEnum has only A, B, C and D, one node can never cover more than one entry.

That makes a common wish clumsy. An overlay or a helper object that should ignore clipping altogether needs four nested nodes, each with a different Select and the same UseClipPlane. Forgetting one, or flipping UseClipPlane on three out of four, leaves a partial result that is hard to spot in the graph. The operation itself does not need this: the mask is a plain bit set, so several entries can be combined with OR and applied once.

I add one more member to the enum, All. A second boolean property would express the same thing, but it would have to be stored as well, and it would leave Select showing an entry that is being ignored. Select is already backed by a VInt32 and cast to the enum, so a further value fits the stored form as it is. The derived name also works without extra effort, because it interpolates Select and gives ClipPlaneFilterAll.

The number for All deserves some thought. Taking 4 looks natural after D = 3, but these values are table indices, and 4 would collide with a fifth entry if the table ever has one. I use -1, which can never be an index. The present condition starts with select >= 0, so -1 means nothing today and takes no meaning away from any existing choice. A to D keep their numbers.

Collecting the bits moves into a small private helper that reports whether there is anything to apply and hands back the bits as a byte. For All it loops over the whole table and ORs the entries; for a single choice it checks the index and reads one entry. SetupAbs then has a single path: save the mask, clear or set the bits. Keeping the two cases out of the mask arithmetic means the clear and set branches are written once and cannot drift apart.

While doing this I also settle the bound. The present test compares select with MirrorClipPlaneFilter.Length, yet the lines below it index ClipPlaneFilter. If the two tables have the same length, which is probably the case, nothing differs. If they do not, the present test either lets through an index the second table does not have or refuses one that is valid. ClipPlaneNode already clamps its own filter number to ClipPlaneFilter.Length - 1, so that table's length is the right limit for both the loop and the single index.

Take a mask of 0b00001111 and table entries 1, 2, 4 and 8. With Select at A and UseClipPlane on, the present lines give 0b00001110, and the new lines give the same. With -1 in Select the present lines fail the range test and leave 0b00001111 alone. Under the new lines -1 is All, the combined bits are 0b00001111 and the mask becomes 0. With UseClipPlane off and a starting mask of 0, All gives 0b00001111, where A gives 0b00000001.

The table is read at setup time, as it is now, and not when the settings are copied. Its contents probably change when clip plane nodes elsewhere in the graph are activated, and that would not necessarily invalidate group A here, so bits collected during validation could go stale. A loop over a handful of entries per setup is a negligible cost. An entry of zero simply contributes nothing, and an empty table makes All a change of no bits.

Restoring needs no new work. The whole mask is saved before it is touched, so it does not matter how many bits were altered, and an index outside the table still leaves OldClipPlaneMask at null. The narrowing to a byte also loses nothing, since the present code casts the combined result to a byte before storing it. What does need attention is the comments: the class summary speaks of one of four entries, and the SetupAbs summary describes only the index check.

A test should use a table with distinct bits and check the mask after setup for All with UseClipPlane on and off, then confirm that the restore brings back the starting value, including bits that belong to no entry. It should run A to D in both modes to pin the present results, and try an index past the end of the table to see the mask left alone. Storing and reloading a node set to All is worth one case too, along with its display name.

@@ -542,13 +542,16 @@
 
     #region ClipPlane Filter Node
     /// <summary>
-    /// Clears or sets the clip plane bits of one of four entries in the device's clip plane table,
-    /// without changing the replay filter. The display name follows Select.
+    /// Clears or sets the clip plane bits of one entry, or of all entries, in the device's clip
+    /// plane table, without changing the replay filter. The display name follows Select.
     /// </summary>
     [MetaData]
     public class ClipPlaneFilter : VSingleLinkable
     {
         protected VInt32 _Select;
+        /// <summary>
+        /// Clip plane entry the node acts on. All applies UseClipPlane to every entry at once.
+        /// </summary>
         [Sort(10, 1), VCategory("Filter"), VisualAttribute(VisualFlag.RepaintAll), DefaultValue(FilterEnum.A)]
         public FilterEnum Select { get { return (FilterEnum)_Select.Value; } set { _Select.SetValue((int)value); } }
 
@@ -559,6 +562,10 @@
         protected override BGroup InputGroups { get { return BGroup.A; } }
 
         public override bool CanChangeName { get { return false; } }
+        /// <summary>
+        /// Yields names such as "ClipPlaneFilterA" or "ClipPlaneFilterAll"; assigned values are
+        /// discarded.
+        /// </summary>
         public override string Name { get { return $"ClipPlaneFilter{Select}"; } set { /* NOTHING */ } }
 
         private ReplayFilter OldFilterMask, OldFilterValue;
@@ -566,9 +573,14 @@
         private bool useclipplane;
         private int select;
 
+        /// <summary>
+        /// A to D are indices into the device's clip plane table. All is negative so that it can
+        /// never be mistaken for an index. The numbers are stored with the node and must not change.
+        /// </summary>
         public enum FilterEnum
         {
-            A = 0, B = 1, C = 2, D = 3
+            A = 0, B = 1, C = 2, D = 3,
+            All = -1
         }
 
         public ClipPlaneFilter(VSite site, string name)
@@ -596,6 +608,29 @@
         }
 
         /// <summary>
+        /// Collects the clip plane bits of the selected entry, or of every entry for All. With
+        /// table entries 1, 2, 4 and 8, C gives 4 and All gives 15. Returns false when the index is
+        /// outside the table, in which case there is nothing to apply.
+        /// </summary>
+        private bool GetSelectedPlanes(VDevice device, out byte planes)
+        {
+            planes = 0;
+
+            if (select == (int)FilterEnum.All)
+            {
+                for (int i = 0; i < device.GfxStateTracker.ClipPlaneFilter.Length; i++)
+                    planes |= (byte)device.GfxStateTracker.ClipPlaneFilter[i];
+                return true;
+            }
+
+            if (select < 0 || select >= device.GfxStateTracker.ClipPlaneFilter.Length)
+                return false;
+
+            planes = (byte)device.GfxStateTracker.ClipPlaneFilter[select];
+            return true;
+        }
+
+        /// <summary>
         /// Copies Select and UseClipPlane only when group A is invalid.
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -610,8 +645,8 @@
 
         /// <summary>
         /// The replay filter mask and value are saved even though this node does not change them,
-        /// and RestoreAbs writes both back. The clip plane mask is saved and changed only when the
-        /// index passes the range check. Otherwise OldClipPlaneMask stays null.
+        /// and RestoreAbs writes both back. The clip plane mask is saved and changed only when
+        /// Select is All or an index inside the table. Otherwise OldClipPlaneMask stays null.
         /// </summary>
         public override bool SetupAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
@@ -619,13 +654,13 @@
             OldFilterValue = device.GfxState.ReplayFilterValue;
 
             OldClipPlaneMask = null;
-            if (select >= 0 && select < device.GfxStateTracker.MirrorClipPlaneFilter.Length)
+            if (GetSelectedPlanes(device, out byte planes))
             {
                 OldClipPlaneMask = device.GfxState.ClipPlaneMask;
                 if (useclipplane)
-                    device.GfxState.ClipPlaneMask = (byte)(device.GfxState.ClipPlaneMask & ~device.GfxStateTracker.ClipPlaneFilter[select]);
+                    device.GfxState.ClipPlaneMask = (byte)(device.GfxState.ClipPlaneMask & ~planes);
                 else
-                    device.GfxState.ClipPlaneMask = (byte)(device.GfxState.ClipPlaneMask | device.GfxStateTracker.ClipPlaneFilter[select]);
+                    device.GfxState.ClipPlaneMask = (byte)(device.GfxState.ClipPlaneMask | planes);
             }
             return true;
         }
